Status codes turn into bare hex when they reach a message. A caller that reports a failure as "Bad " followed by the code prints something like "Bad 0x80740000". A failed equality check on two codes shows the same kind of numbers. To read such a message, someone has to look up which field the value belongs to. Known codes should show their symbolic name next to the hex value, and a plain-language description should be available for error messages. Unknown codes should still print as they do now.

The struct holds one 32-bit code. It already has a doc sentence for every well-known value: Good, Bad, BadUnexpectedError, BadTypeMismatch, BadInvalidArgument, INVALID_ARG_NAME, plus the configuration and command-block codes in the static classes below. None of that text can be reached at run time. ToString only formats the number as "0x" with eight hex digits. So any message built from a StatusCode holds only the number. That is the gap. The program formats status text as "Bad " + statusCode, and the tests compare codes with Assert.Equal, which probably prints both values through ToString when it fails.

I want two read-only properties and a richer ToString. Name gives the symbolic name of a known code, or null for anything else. Description gives a one-sentence explanation, reusing the wording the doc comments already give each code. ToString shows the name before the hex value when there is one. It keeps the plain hex when there is no name, so unknown codes print exactly as they do today.

The first design question is what to do with codes that several fields share. Good and STATUS_OK are the same value. BadInvalidArgument, INVALID_PARAMETER and Pcb_InvalidInputArguments are all 0x80AB0000. BadTypeMismatch is also INVALID_ARG_TYPE. Pcb_ConfigurationError is BadConfigurationError. A struct that holds only the number cannot tell which field it came from, so I pick the general name every time. The Name summary states this rule. INVALID_ARG_NAME has no other name, so its field name stands as it is. The two codes only the command blocks use, 0x80AC0000 and 0x80AD0000, are named Pcb_CommandNotValid and Pcb_CommandError.

I considered building the lookup by reflecting over the static fields of the struct and the static classes. That would pull in System.Reflection. It would also pick up aliases in whatever order the runtime lists fields, so the chosen name could change. A plain switch on the code is explicit and has no ordering question. It adds no static state to the struct, which matters because the struct's own static fields are initialised from constructor calls. The downside is that a new code needs a new case. I accept that, because the file is the single place where codes are defined anyway.

For Description, unknown codes still need something useful. I use the severity bits the class summary describes. When IsBad holds, the text says the operation failed with an unknown code. When the top two bits are both clear, it says the operation succeeded with an unknown code. Any other combination gets a sentence saying the severity is unknown. That avoids claiming success for a code the summary does not cover. Description never returns null, so callers can put it straight into a message. Name can return null, and ToString checks for that.

Example: StatusCodes.BadTypeMismatch currently prints "0x80740000", so the program's status line reads "Bad 0x80740000". Afterwards it prints "BadTypeMismatch (0x80740000)", and the line reads "Bad BadTypeMismatch (0x80740000)". Its Description is "The value or response has the wrong type." An unlisted code such as (StatusCode)0x80990000 has no name. It prints "0x80990000" both before and after, and its Description reports an unknown failing code. Good now prints "Good (0x00000000)".

This is a visible change in ToString output, and it is the one the task asks for. Equality, the hash, Code and IsBad stay as they are, so every comparison and assertion in the program behaves the same. Only the text produced on failure gets richer. I also extend the struct summary so its claim about the code matches the new members, and replace the ToString summary, which now says more than "the code in hex".

Tests should check three things. First, Name and ToString for each distinct known value, including that the aliases report the general name (INVALID_PARAMETER gives "BadInvalidArgument"). Second, that an unknown bad code and an unknown good code give a null Name, the bare hex string, and the matching severity-based Description. Third, that a code whose top bits are 01 gets the unknown-severity Description rather than a success message.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Status of a data-access operation as a 32-bit code: the top two bits give the severity
-    /// (00 good, 10 bad), so every good code is 0 in those bits.
+    /// (00 good, 10 bad), so every good code is 0 in those bits. Known codes also carry a
+    /// symbolic name and a description, which make error messages readable.
     /// </summary>
     public struct StatusCode
     {
@@ -56,6 +57,30 @@
         }
 
         /// <summary>
+        /// Gets the symbolic name of the code, or null when it is not a known code.
+        /// A code shared by several fields is named after the general one.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                switch (_Code)
+                {
+                    case 0x00000000: return "Good";
+                    case 0x80000000: return "Bad";
+                    case 0x80010000: return "BadUnexpectedError";
+                    case 0x80740000: return "BadTypeMismatch";
+                    case 0x80AB0000: return "BadInvalidArgument";
+                    case 0x80340000: return "INVALID_ARG_NAME";
+                    case 0x80890000: return "BadConfigurationError";
+                    case 0x80AC0000: return "Pcb_CommandNotValid";
+                    case 0x80AD0000: return "Pcb_CommandError";
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets whether the code is a bad one.
         /// </summary>
         public bool IsBad
@@ -64,6 +89,33 @@
         }
 
         /// <summary>
+        /// Gets a description of the code for error messages; never null.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                switch (_Code)
+                {
+                    case 0x00000000: return "The operation succeeded.";
+                    case 0x80000000: return "The operation failed.";
+                    case 0x80010000: return "An unexpected error occurred.";
+                    case 0x80740000: return "The value or response has the wrong type.";
+                    case 0x80AB0000: return "An argument is invalid.";
+                    case 0x80340000: return "A named argument could not be unpacked.";
+                    case 0x80890000: return "There is a problem with the configuration.";
+                    case 0x80AC0000: return "The command is not valid for the response it got.";
+                    case 0x80AD0000: return "The device answered the command with an error.";
+                    default:
+                        if (IsBad) return "The operation failed with an unknown code.";
+                        return (_Code & 0xC0000000) == 0
+                            ? "The operation succeeded with an unknown code."
+                            : "The code has an unknown severity.";
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes a status code from its 32-bit value.
         /// </summary>
         public static explicit operator StatusCode(uint code)
@@ -104,11 +156,12 @@
         }
 
         /// <summary>
-        /// Gives the code in hex.
+        /// Gives the name and the code in hex, or only the code in hex when it is not a known code.
         /// </summary>
         public override string ToString()
         {
-            return $"0x{_Code:X8}";
+            string name = Name;
+            return name == null ? $"0x{_Code:X8}" : $"{name} (0x{_Code:X8})";
         }
     }
 
